In the timesheet totals dialog, the week columns carry the same date range in both views, although the exact-month view counts only the days of the month. A first column can therefore name days of the previous month that its hours leave out.

In the exact-month view each title should name only the dates inside the month, and a range of one day should read as a single date. Full-weeks ranges stay whole. The month must also always belong to the totals on display, even when a load fails or an older one finishes late.

The dialog offers two ways of counting. The class summary says that FullWeeks counts the whole weeks that touch the month, while ExactMonth counts only the days of the month. GetWeekTitle knows nothing of that distinction: it takes the pair at the given index of Totals.WeeksStartEndDates and prints both dates, whatever TotalsType holds. Whenever a month starts or ends in the middle of a week, one title is used for two different sets of days, so it cannot be right for both.

The stored ranges are probably whole weeks, since they serve the full-weeks view as well. Take August 2025 with weeks starting on Monday and a day-first culture. The first range is 28/07/2025 to 03/08/2025, and today the title reads "28/07/2025 - 03/08/2025" in either view. In the exact-month view the figures below it cover only 1 to 3 August. Someone checking hours against that heading would look for four July days that were never counted.

The remedy is to cut the range to the month when the exact-month view is chosen. For that August week the title becomes "01/08/2025 - 03/08/2025", and the full-weeks view still says "28/07/2025 - 03/08/2025". A range that lies wholly within the month, such as 4 to 10 August, reads the same in both views, which is correct because both count the same seven days.

Cutting can leave a single day. June 2025 begins on a Sunday, so its first range, 26/05/2025 to 01/06/2025, shrinks to one date. Printing "01/06/2025 - 01/06/2025" would be clumsy, so equal ends give just "01/06/2025". I apply that to any one-day range and not only to cut ones; a whole week should never meet the condition, so the full-weeks titles should not be affected in practice.

I could ask the service for a second list of ranges, one per view, but the dialog already holds everything it needs: the range, the year and the month. Altering the list inside Totals after loading would be worse, because the full-weeks view needs the uncut dates as soon as the user switches back. Working the range out when the title is asked for keeps the loaded data intact and follows TotalsType without any extra state. I put it in a small helper of its own, so that GetWeekTitle stays concerned with text.

The helper compares calendar days. I build plain dates from the year, month and day of both ends, so an end that carries a time of day cannot count as later than the last day of the month. The month's own limits are its first day, and the day before the first of the next month, which takes care of leap years and of December. The printed text still uses the short date pattern of the current culture.

One odd input deserves an answer: a range that does not touch the month at all. Cutting it blindly would put the start after the end and yield a nonsensical title. By the definition of the views this should not occur, but if it does, I return the range uncut so the column can still be identified. The existing check for a column without a range stays in front of everything, so such a column keeps its empty title and the helper never indexes past the list.

This makes Year and Month matter more than before, because the titles are now computed from them, and Show currently handles them loosely. It assigns Year, Month and TotalsType before anything is awaited, then BaseVoices after the first load, then Totals after the second. If the dialog is already open on July and a call for August fails, the fields say August while Totals still holds July. With cutting in place, a July range of 07/07/2025 to 13/07/2025 would then be measured against the wrong month.

Overlapping calls lead to the same mismatch. Show is async void, so the timesheet component that starts it with the selected employee, year and month cannot wait for it. Suppose a July call is slow and an August call follows and finishes first. Today the July result arrives last and replaces Totals, yet Year and Month still say August. The spinner probably makes this hard to provoke by hand, but nothing in Show itself rules it out.

So I load into local variables and assign all the fields together once both loads have succeeded. Each call takes a number when it starts, and a call that is no longer the latest returns before touching the dialog. In the July and August case the late July answer is dropped and August stays complete. I prefer a counter to comparing the requested employee and month, because two calls for the same month may still return different figures, and the later one should win. Cancelling the older load would require a cancellation token on the service call, which this call does not pass.

The failure path needs the same care. A failed latest call still logs and shows the error toast, but it now leaves an open dialog exactly as it was, including the chosen view, where today the view has already been reset. A superseded call that fails is still logged but shows no toast, because its error concerns something the user has moved on from. Every call still hides the spinner in the finally block, so each ShowSpinner keeps its matching HideSpinner. A successful opening still starts on the exact-month view.

Tests should pin the August title in both views, the single June date, a range inside the month, the last week of a month that ends midweek, and an index without a range. For loading, I would complete two calls in reverse order and check that month and totals both come from the second. I would also fail a call while the dialog is open, expecting the old month, totals and view to survive, and fail a superseded call, expecting no toast.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's monthly totals together with the base voices and displays them by voice and
- * by week. Show fills the state and opens the dialog only when both loads succeed. The rendering
- * helpers then read Totals, choosing the full-weeks or partial-weeks list according to TotalsType.
+ * by week. Show fills the state and opens the dialog only when both loads succeed and no newer call
+ * has started meanwhile. The rendering helpers then read Totals, choosing the full-weeks or
+ * partial-weeks list according to TotalsType and cutting the week titles to the month for the latter.
  * They use the voices dictionary for labels and value formatting, falling back to the raw id and
  * to hours.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Monthly totals of one employee per voice and per week. FullWeeks counts the whole weeks that
-/// touch the month; ExactMonth counts only the days of the month.
+/// touch the month; ExactMonth counts only the days of the month. The week titles name the days
+/// that the chosen view counts.
 /// </summary>
 public partial class TimesheetTotalsDialog : ComponentBase
 {
@@ -37,6 +39,12 @@
     private Dictionary<long, BaseVoice2> BaseVoices { get; set; } = new();
 
     /// <summary>
+    /// The number of the latest Show call. A call that finds a higher number after loading has been
+    /// superseded and must leave the dialog alone.
+    /// </summary>
+    private int LastRequestNumber { get; set; }
+
+    /// <summary>
     /// The number of week columns. The totals carry only five week fields, so more date ranges are
     /// capped at 5, and having none still gives one column. Example: 6 ranges give 5 columns, 0
     /// ranges give 1.
@@ -45,34 +53,46 @@
 
     /// <summary>
     /// The caller cannot await this; the dialog opens once the totals are loaded. A load failure
-    /// shows an error toast and the dialog stays closed.
+    /// shows an error toast and leaves the dialog as it was, closed or with its previous totals.
+    /// When calls overlap, only the latest one may change the dialog or show a toast.
     /// </summary>
     public async void Show(long idEmployee, int year, int month)
     {
-        Year = year;
-        Month = month;
-        // Every opening starts on the exact-month view, whatever was chosen the last time.
-        TotalsType = TimesheetTotalsType.ExactMonth;
+        var requestNumber = ++LastRequestNumber;
+        Dictionary<long, BaseVoice2> baseVoices;
+        TimesheetMonthlyTotals totals;
         AppCommons.ApplicationStateFacade.ShowSpinner();
         try
         {
             var voices = await BaseVoicesState.GetEntitiesAsync();
             // Duplicate voice ids keep their first entry instead of making ToDictionary throw.
-            BaseVoices = voices.GroupBy(o => o.Id).ToDictionary(o => o.Key, o => o.First());
-            Totals = await TimesheetRpc.GetTimesheetTotalsAsync(idEmployee, year, month);
+            baseVoices = voices.GroupBy(o => o.Id).ToDictionary(o => o.Key, o => o.First());
+            totals = await TimesheetRpc.GetTimesheetTotalsAsync(idEmployee, year, month);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Loading timesheet totals failed.");
-            AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
-            // The finally block still hides the spinner on this early return, and IsVisible stays
-            // false.
+            if (requestNumber == LastRequestNumber)
+            {
+                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+            }
+            // The finally block still hides the spinner on this early return, and the displayed
+            // state is untouched.
             return;
         }
         finally
         {
             AppCommons.ApplicationStateFacade.HideSpinner();
         }
+        // A newer call has taken over; its own result decides what the dialog shows.
+        if (requestNumber != LastRequestNumber) { return; }
+        // The week titles are cut to Year and Month, so these change only together with Totals.
+        Year = year;
+        Month = month;
+        BaseVoices = baseVoices;
+        Totals = totals;
+        // Every opening starts on the exact-month view, whatever was chosen the last time.
+        TotalsType = TimesheetTotalsType.ExactMonth;
         IsVisible = true;
         StateHasChanged();
     }
@@ -105,9 +125,31 @@
         // A column with no date range gives an empty title, for example the single column shown
         // when the month has no week ranges.
         if (week >= Totals.WeeksStartEndDates.Count) { return string.Empty; }
-        var (dateFrom, dateTo) = Totals.WeeksStartEndDates[week];
+        var (dateFrom, dateTo) = GetCountedRange(week);
+        // A range of one day shows its date once.
+        if (dateFrom == dateTo) { return $"{dateFrom:d}"; }
         // Both dates use the current culture's short date pattern.
         return $"{dateFrom:d} - {dateTo:d}";
+    }
+
+    /// <summary>
+    /// The first and last day that the chosen view counts in the given week. Example: the week from
+    /// 28 July to 3 August gives 1 to 3 August in the exact-month view of August, and stays whole in
+    /// the full-weeks view.
+    /// </summary>
+    private (DateTime DateFrom, DateTime DateTo) GetCountedRange(int week)
+    {
+        var (weekStart, weekEnd) = Totals.WeeksStartEndDates[week];
+        // Only the calendar days matter, so a time of day on either end is dropped.
+        var dateFrom = new DateTime(weekStart.Year, weekStart.Month, weekStart.Day);
+        var dateTo = new DateTime(weekEnd.Year, weekEnd.Month, weekEnd.Day);
+        if (TotalsType == TimesheetTotalsType.FullWeeks) { return (dateFrom, dateTo); }
+
+        var monthStart = new DateTime(Year, Month, 1);
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+        // A range outside the month stays whole; cutting it would put its start after its end.
+        if (dateTo < monthStart || dateFrom > monthEnd) { return (dateFrom, dateTo); }
+        return (dateFrom < monthStart ? monthStart : dateFrom, dateTo > monthEnd ? monthEnd : dateTo);
     }
 
     private string GetVoiceLabel(long idBaseVoice) =>
